Several worksheet grids come as an import name and an export name: the editor, the row declaration, the row declaration item and the transitional data. Code that handles both directions has to pick the right constant itself, and the pairs are not named alike, so a wrong pick is easy and still compiles. Let callers ask for the right name of each pair by giving the direction. All existing constants and their values must stay as they are.

The grid names come in pairs, but only as loose constants. WorksheetEditorGridBuilderName stands beside ExportWorksheetEditorGridBuilderName, TransitionalRowGridBuilderName beside ExportTransitionalRowGridBuilderName, and the row declaration and row declaration item names each have an Import and an Export form. Nothing next to them ties a direction to a name, so any code that serves both directions has to hold that choice itself, probably as a conditional repeated wherever a grid is looked up.

What makes this error-prone is that the pairs follow two conventions. In the declaration pairs both members state their direction in the middle of the name. In the editor and transitional pairs only the export member does, as a prefix, and the plain name silently means import. Someone working on an export worksheet who reaches for WorksheetEditorGridBuilderName gets "grid://cdsWorksheetEditorGridBuilderName", which is a perfectly good string, so the compiler has nothing to object to and the mistake only shows once the wrong grid is resolved.

I want the knowledge of which name belongs to which direction to live beside the names. A small static method per pair does that: it takes isExport and returns one of the two constants. With true, the editor method gives "grid://cdsExportWorksheetEditorGridBuilderName"; with false it gives "grid://cdsWorksheetEditorGridBuilderName". For the row declaration item, true gives "grid://WorksheetRowDeclarationItemExportGridBuilder" and false gives the Import counterpart. Today a caller obtains the same strings, but only by knowing both constant names and writing the conditional by hand.

I considered building the export name from the import one by inserting a word, and the values rule it out. The editor value puts Export after the cds prefix, the transitional one starts with a lower-case export, and the declaration values swap Import for Export in the middle. One string rule would need exceptions for nearly every pair, and it would hide the literals from a text search. Returning the constants themselves keeps one source for each value. A direction enum would read slightly better at the call site, but I know of no such type to reuse, and adding one for a two-way choice seems too much; a parameter called isExport is clear enough, especially when passed by name.

The constants have to remain public constants with the same values. Other code may use them where only a compile-time constant is allowed, such as attribute arguments or case labels, and a method call cannot replace them there. So this is purely an addition, and callers can move over when it suits them. WorksheetHeaderDeclarationImportGridBuilderName needs some care: it says Import, but no export header name stands with the declaration names around it. I leave it without a method, because inventing an export value would point at a grid that probably has no builder registered. WorksheetRowStockItemGridBuilderName carries no direction at all, so it stays out too.

A test should call each of the four methods with true and with false and compare the eight results with literal strings, not with the constants, so that swapped branches and an accidentally altered value both show up. The row declaration and row declaration item cases deserve separate assertions, since their names differ by a single word and are the easiest to cross.

@@ -9,6 +9,14 @@
         public const string WorksheetEditorGridBuilderName = "grid://cdsWorksheetEditorGridBuilderName";
         public const string ExportWorksheetEditorGridBuilderName = "grid://cdsExportWorksheetEditorGridBuilderName";     
    
+        /// <summary>
+        /// Returns the editor grid name for the given direction; the unprefixed name is the import one.
+        /// </summary>
+        public static string GetWorksheetEditorGridBuilderName(bool isExport)
+        {
+            return isExport ? ExportWorksheetEditorGridBuilderName : WorksheetEditorGridBuilderName;
+        }
+
         public const string AvailableWorksheetsGridBuilderName = "grid://availableWorksheets";
         public const string AvailableWorksheetsForItemGridBuilderName = "grid://availableWorksheetsForItemGridBuilderName"; 
         /// <summary>
@@ -37,14 +45,41 @@
         public const string WorksheetHeaderDeclarationImportGridBuilderName = "grid://WorksheetHeaderDeclarationImportGridBuilder";
         public const string WorksheetRowDeclarationImportGridBuilderName = "grid://WorksheetRowDeclarationImportGridBuilder";
         public const string WorksheetRowDeclarationExportGridBuilderName = "grid://WorksheetRowDeclarationExportGridBuilder";
+
+        /// <summary>
+        /// Returns the row declaration grid name for the given direction.
+        /// </summary>
+        public static string GetWorksheetRowDeclarationGridBuilderName(bool isExport)
+        {
+            return isExport ? WorksheetRowDeclarationExportGridBuilderName : WorksheetRowDeclarationImportGridBuilderName;
+        }
+
         public const string WorksheetRowStockItemGridBuilderName = "grid://WorksheetRowStockItemGridBuilder";
         public const string WorksheetRowDeclarationItemImportGridBuilderName = "grid://WorksheetRowDeclarationItemImportGridBuilder";
         public const string WorksheetRowDeclarationItemExportGridBuilderName = "grid://WorksheetRowDeclarationItemExportGridBuilder";
+
+        /// <summary>
+        /// Returns the row declaration item grid name for the given direction.
+        /// </summary>
+        public static string GetWorksheetRowDeclarationItemGridBuilderName(bool isExport)
+        {
+            return isExport ? WorksheetRowDeclarationItemExportGridBuilderName : WorksheetRowDeclarationItemImportGridBuilderName;
+        }
+
         /// <summary>
         /// Transitional data has its own import and export pair, like the editor grids.
         /// </summary>
         public const string TransitionalRowGridBuilderName = "grid://transitionalDataGridBuilder";
         public const string ExportTransitionalRowGridBuilderName = "grid://exportTransitionalDataGridBuilder";
+
+        /// <summary>
+        /// Returns the transitional data grid name for the given direction; the unprefixed name is the import one.
+        /// </summary>
+        public static string GetTransitionalRowGridBuilderName(bool isExport)
+        {
+            return isExport ? ExportTransitionalRowGridBuilderName : TransitionalRowGridBuilderName;
+        }
+
         public const string FiscalReferenceGridBuilder = "grid://cdsWorksheetFiscalReferenceGrid";
         public const string SupplyChainActorGridBuilder = "grid://cdsWorksheetSupplyChainActorGrid";
         public const string ContainerGridBuilder = "grid://cdsWorksheetContainerGrid";
